A wall slot cannot say whether it covers a point on the wall or collides with another slot. Anyone checking this has to redo the rectangle arithmetic, and the depth is easily forgotten: slots cut from opposite sides only meet when together they are deeper than the wall. The bounds are not dependable for this either, because a negative width or height makes the minimum larger than the maximum. A slot should answer these questions itself, including how much material two slots share, and report ordered bounds for any sign. Positive sizes must give today's values.

The slot class already holds everything that describes a cut: position, width, height, depth and the side it is cut from. What it offers on top of that are bounds, and the comment on Tiefe says outright that the extent properties ignore the depth. So the class can say where its rectangle lies, but not whether a given point is in it, nor whether it runs into another slot. Those are questions about exactly the data it owns, so I want the answers here and not in each place that needs them.

Before building on the bounds I have to check that they hold up. MinX returns X and MaxX returns X + Breite; MinY and MaxY do the same with Y and Hoehe. That is right only while the sizes are not negative. Nothing in the plain setters of Breite and Hoehe prevents a negative value. With X 1.0 and Breite -0.4, MinX is 1.0 and MaxX is 0.6, so the minimum lies to the right of the maximum. Any containment test written against those two values rejects every point, and any overlap width computed from them comes out negative.

I see two ways to deal with that. One is to refuse negative sizes in the setters, the other is to order the bounds when they are read. Refusing would make assignments throw that are accepted today, possibly while a user types into the property grid or a file is being read. Ordering on read leaves the stored numbers alone. MinX becomes the smaller of X and X + Breite, MaxX the larger, and likewise for Y. The example above then gives 0.6 and 1.0.

For sizes of zero or more the results are identical to the present ones, since X + Breite is never below X in that case. The one other difference is a width or height that is not a number: the minimum then also becomes not a number, where today it still returns the plain position. I accept that, because such a rectangle has no meaningful lower bound anyway.

The point test is simple once the bounds are ordered: a point counts as inside when it lies between the minimum and maximum on both axes, edges included. The case that needs thought is an empty slot. A new slot starts with zero sizes at position 0, 0, and without further care it would claim the corner point of the wall. The form code compares Hoehe and Breite with a tolerance before working with a slot, so a slot without area is probably treated as absent there. I follow that and let an empty rectangle contain nothing.

For two slots, the first condition is that they belong to the same wall. Positions are given on the owning wall, so equal coordinates on two different walls say nothing about each other. I compare the wall references with ReferenceEquals, because identity is what matters and I do not want to depend on how Wand might define equality. When the walls differ, the shared area is 0, and everything derived from it is 0 as well.

The shared area itself is the usual intersection: the smaller maximum less the larger minimum on each axis, multiplied if both are positive. Floating point makes a bare comparison with zero too strict. A slot at X 0.1 with Breite 0.2 ends a tiny fraction above 0.3 in double arithmetic, so a neighbour starting at 0.3 would appear to overlap it. A small tolerance of 1e-6 removes that. The depth label in the back view is written in metres, so this is a thousandth of a millimetre and far below anything a wall needs.

I keep the tolerance as a constant in the class and not as an instance field. The class carries its data in private fields and is probably saved through them, so a new field could matter to stored projects. A constant is not part of an instance and leaves that layout as it is. For the same reason I avoid setters on the bounds and keep all the new operations as methods.

Depth is the part a caller is most likely to get wrong. Two slots cut from the same side both begin at that surface, so they share the smaller of their two depths. Two slots from opposite sides approach each other, and they share only what their depths together exceed the wall thickness by. A slot recorded deeper than the wall cannot remove more than the wall has, so each depth is capped at the thickness first. A negative depth or a thickness of zero or less falls below the tolerance and gives 0.

The thickness has to come from somewhere. The wall probably holds it, but this class reads nothing from its Wand at present, and I would have to check how the wall defines it before relying on it, for example whether cladding layers are counted. Passing it as an argument keeps that decision with the caller and makes the calculation easy to test. The distinction between equal and different sides also assumes that the two sides are opposite faces, which is probably the case with WandSeite but still worth checking.

Take a wall 0.30 thick. The first slot is on the outer side at X 1.0, Y 0.5, with Breite 0.4, Hoehe 1.0 and Tiefe 0.2. The second is on the other side at X 1.2, Y 0.8, with Breite 0.4, Hoehe 0.4 and Tiefe 0.15. Today their bounds reveal only that the rectangles cross. With the new methods the shared area is 0.2 by 0.4, so 0.08, the shared depth is 0.2 plus 0.15 less 0.30, so 0.05, and the shared volume is 0.004. Raise the thickness to 0.40 and the depth and volume drop to 0 while the area stays 0.08.

I keep area, depth and volume as separate results because they serve different uses: the area compares rectangles in the wall view, while the volume shows how much material would be counted twice if two slot volumes were simply added. The yes-or-no question is the volume being above zero, with one exception. A caller walking the slots of a wall will meet the slot it is checking, and a slot colliding with itself is never useful news, so that answer is no. The area and volume methods do not make that exception and report the full amount for the same slot.

Existing callers need no adjustment. Names, constructors and setters keep their form, and code that reads X, Y, Breite and Hoehe directly gets the same numbers. That also means drawing code testing for sizes above a tolerance still handles a negative size in its own way; only readers of the bounds see the difference. The comments on Breite, Hoehe and Tiefe should say what now holds, and Seite deserves a note because it decides how depths combine.

Tests should pin the bounds for a positive and a negative size on each axis, with the positive case equal to the plain sum. For points, an edge, an outside position and an empty slot at the origin are enough. For pairs I want the example above at both thicknesses, two same-side slots of unequal depth, the touching pair at 0.3, equal rectangles on different walls, a depth larger than the wall, and a slot against itself. Comparisons of area and volume need a small margin, since the products are not exact in binary.

@@ -2,6 +2,8 @@
  * Describes a slot cut into one side of a wall: a rectangle at X, Y with Breite and Hoehe, plus a
  * depth and the WandSeite it is cut from. The owning wall is fixed at construction and read-only
  * afterwards, and the Min, Max and Center properties give the rectangle's bounds and midpoint.
+ * The bounds stay in order for negative sizes as well. The methods under Geometrie compare the
+ * slot with a point or with another slot of the same wall, taking the depth into account.
  */
 using System;
 
@@ -20,6 +22,11 @@
         private double tiefe;
         private WandSeite seite;
 
+        /// <summary>
+        /// Lengths up to this value count as 0 when slots are compared.
+        /// </summary>
+        private const double TOLERANCE = 1e-6;
+
         #endregion
         #region Properties
 
@@ -42,7 +49,7 @@
         }
 
         /// <summary>
-        /// Breite
+        /// Breite; a negative value extends the slot from X towards smaller X.
         /// </summary>
         public double Breite
         {
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// Höhe
+        /// Höhe; a negative value extends the slot from Y towards smaller Y.
         /// </summary>
         public double Hoehe
         {
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Depth of the slot into the wall from the side in Seite; the extent properties ignore it.
+        /// Depth of the slot into the wall from the side in Seite; the extent properties ignore it,
+        /// UeberlappungsTiefe and the methods based on it do not.
         /// </summary>
         public double Tiefe
         {
@@ -68,6 +76,9 @@
             set { tiefe = value; }
         }
 
+        /// <summary>
+        /// Side the slot is cut from; it decides how the depths of two slots are combined.
+        /// </summary>
         public WandSeite Seite
         {
             get { return seite; }
@@ -87,22 +98,22 @@
 
         public double MinX
         {
-            get { return X; }
+            get { return Math.Min(X, X + Breite); }
         }
 
         public double MaxX
         {
-            get { return X + Breite; }
+            get { return Math.Max(X, X + Breite); }
         }
 
         public double MinY
         {
-            get { return Y; }
+            get { return Math.Min(Y, Y + Hoehe); }
         }
 
         public double MaxY
         {
-            get { return Y + Hoehe; }
+            get { return Math.Max(Y, Y + Hoehe); }
         }
 
         public double CenterX
@@ -116,6 +127,76 @@
         public double CenterY
         {
             get { return Y + 0.5 * Hoehe; }
+        }
+
+        #endregion
+
+        #region Geometrie
+
+        /// <summary>
+        /// True if the point lies in the rectangle or on its edge. A slot without area contains nothing.
+        /// </summary>
+        public bool Enthaelt(double px, double py)
+        {
+            if (MaxX - MinX <= TOLERANCE || MaxY - MinY <= TOLERANCE)
+                return false;
+
+            return px >= MinX && px <= MaxX && py >= MinY && py <= MaxY;
+        }
+
+        /// <summary>
+        /// Area shared by both rectangles, whatever their side and depth.
+        /// 0 if they only touch or belong to different walls.
+        /// </summary>
+        public double UeberlappungsFlaeche(WandSchlitz anderer)
+        {
+            if (!object.ReferenceEquals(wand, anderer.wand))
+                return 0;
+
+            double b = Math.Min(MaxX, anderer.MaxX) - Math.Max(MinX, anderer.MinX);
+            double h = Math.Min(MaxY, anderer.MaxY) - Math.Max(MinY, anderer.MinY);
+            if (b <= TOLERANCE || h <= TOLERANCE)
+                return 0;
+
+            return b * h;
+        }
+
+        /// <summary>
+        /// Depth shared by both slots in a wall of the given thickness, whatever their position.
+        /// Example: depths 0.2 and 0.15 from opposite sides of a 0.3 wall share 0.05.
+        /// </summary>
+        public double UeberlappungsTiefe(WandSchlitz anderer, double wandDicke)
+        {
+            // a slot cannot remove more than the wall has
+            double eigene = Math.Min(Tiefe, wandDicke);
+            double andere = Math.Min(anderer.Tiefe, wandDicke);
+
+            double t;
+            if (Seite == anderer.Seite)
+                t = Math.Min(eigene, andere);
+            else
+                t = eigene + andere - wandDicke;
+
+            return t <= TOLERANCE ? 0 : t;
+        }
+
+        /// <summary>
+        /// Volume of the material that both slots remove.
+        /// </summary>
+        public double UeberlappungsVolumen(WandSchlitz anderer, double wandDicke)
+        {
+            return UeberlappungsFlaeche(anderer) * UeberlappungsTiefe(anderer, wandDicke);
+        }
+
+        /// <summary>
+        /// True if both slots remove common material. A slot does not collide with itself.
+        /// </summary>
+        public bool Ueberschneidet(WandSchlitz anderer, double wandDicke)
+        {
+            if (object.ReferenceEquals(this, anderer))
+                return false;
+
+            return UeberlappungsVolumen(anderer, wandDicke) > 0;
         }
 
         #endregion
